The resizing methods do not reliably deliver the size they promise. The fitted picture can come out one pixel short of the box. A very long, thin picture is not shrunk at all: the box and square-file methods then show only a slice of it, and the percentage method throws. Edges also fade towards transparent, and on the white canvas an odd margin puts the picture on half a pixel and blurs it. Every resize should fill the limiting side exactly, never drop below one pixel, keep solid edges and sit on whole pixels. Existing signatures, the white fill and the left-aligned square file stay.

Four public methods in this class resize pictures, and between them they hold two copies of the same arithmetic and four separate drawing blocks. ResizeImagePersentege and ResizeImage each work out hScale and vScale as floats, take the smaller, multiply the source size by it and cast to int. ResizeImageWithColorFill and CreateImageWithNewSize call ResizeImage and then draw its result a second time onto a white canvas. The faults in the first step therefore travel into the second, and the second adds one of its own.

The first fault is the cast. The scale is a float quotient, so multiplying it back by the source size does not always return the box size. It can land just under it, and the cast then drops a whole pixel. Take a 2624x1312 picture and a 64x64 box. The smaller ratio is 64/2624, which is 1/41, and the nearest float to that lies slightly below the true value. The products come to just under 64 and just under 32, so the present lines give 63x31. The picture fits the box exactly in width, and yet it misses it by a pixel.

The second fault is the lower end. A 2000x10 picture in a 100x100 box has a scale of 0.05, so the height is 0.5 and casts to 0. The Bitmap constructor rejects that, the empty catch swallows the exception, and ResizeImage returns the 2000x10 original. A caller who asked for something at most 100 wide receives something 2000 wide, with nothing to say so.

The canvas methods then make this visible. For that same picture, ResizeImageWithColorFill computes a left position of about (100 - 2000) / 2, which is -950, so only the middle slice of the picture lands on the canvas. CreateImageWithNewSize draws the unscaled original from x = 0, so the file keeps only the leftmost part. ResizeImagePersentege has no catch, and at 5 percent its rounded height of 0 leads to a zero size and an exception that reaches the caller, as its own comment admits.

The third fault is at the edges. All the scaling uses HighQualityBicubic, which samples beyond the border of the source. No wrap mode is set, so those outside samples count as transparent and the outermost pixels of the result lose some of their opacity. On a white canvas that shows as a pale rim. It probably matters more on saving, since the header comment says that saving whitens non-opaque pixels, so a faded edge there is likely to turn fully white.

The last fault belongs to ResizeImageWithColorFill alone. It centres with float division, so an odd margin gives a position ending in .5. The 63x31 result from above goes to (0.5, 16.5) on a 64x64 canvas when the resolutions match, and every pixel is blended with its neighbour in a second bicubic pass. CreateImageWithNewSize already truncates its vertical offset to an int, so it does not share this one.

I want one place that decides the size and one that draws. GetFittedSize compares the two ratios by cross-multiplying in long instead of dividing in float. The side that limits the scale is then returned as the box value itself, not recomputed. The other side is an integer quotient, truncated as today, with a floor of one pixel. Cross-multiplying in long also keeps the products of two int dimensions clear of overflow.

For the 2624x1312 picture this gives 64 in width and 1312 * 64 / 2624, which is 32, in height. The white canvas version places it at (0, 16) with no fractional offset. For the 2000x10 picture it gives 100 in width, and the quotient of 0 is raised to 1, so the result is 100x1. On the white canvas it sits at y = 49 and spans the full width. The example already in the doc comment, 400x200 into 100x100, still gives 100x50.

I considered simply rounding instead of truncating in the two existing copies. That would mend the 63x31 case, but a height of 0.4 would still become 0, and it would change the shorter side of many ordinary results by a pixel. Keeping truncation for the dependent side leaves those results alone, and taking the limiting side straight from the box removes the need to round it. Widening the scale to double would only make the short result rarer.

The floor must not hide a bad request. Today ResizeImage with a zero or negative box ends in the catch and returns the original. Because a non-positive dimension always turns out to be the limiting one when the other is positive, and the limiting side is passed through untouched, the Bitmap constructor still refuses it and the same fallback applies. A null image still fails inside the try as well. The comment above that fallback has to change, because a thin picture is no longer a way to reach it.

ResizeImagePersentege keeps its two steps: it rounds each target to three decimals, then fits inside them. I apply the floor to the double before the cast, so a target too large for an int is not quietly turned into a single pixel. At 5 percent, 2000x10 gets targets of 100 and 1 and becomes 100x1 where it used to throw. A 50x50 picture at 1 percent becomes 1x1 for the same reason. A percentage of zero or less still returns the same object.

RenderImage creates the canvas, clears it to a background colour and draws the source once into a target rectangle. Setting the wrap mode to TileFlipXY mirrors the picture at its borders, so the bicubic filter finds real colours there, and PixelOffsetMode.HighQuality lines the samples up with whole pixels. The plain resizes clear to transparent, which is what a new Bitmap holds anyway, so transparency inside the source survives. The two canvas methods clear to white and scale straight from the source, which drops the second resampling and the intermediate bitmap.

Drawing into an explicit pixel rectangle also removes the dependence on resolution in ResizeImageWithColorFill, so the conversion through DpiX and HorizontalResolution can go. The horizontal position in CreateImageWithNewSize stays at 0, because its doc comment states the left edge as intended and callers may rely on it. The one source I would still check is a metafile, whose bounds need not start at the origin as a bitmap's do.

Tests should pin the sizes first: 2624x1312 into 64x64 gives 64x32, 2000x10 into 100x100 gives 100x1, 400x200 into 100x100 stays 100x50, and a box of 100x0 returns the same object. ResizeImagePersentege at 5 on the thin picture should return 100x1. For the drawing, a solid opaque picture should keep an alpha of 255 in every corner after a resize. On the white canvas, a solid dark picture should meet pure white at a whole-pixel boundary, with no intermediate row. For the square file, a 200x400 picture at 100 should still leave white only on the right.

@@ -2,9 +2,9 @@
  * Loads images from URLs or files, then resizes, crops, pads, composites and watermarks them with
  * GDI+, and saves them to disk, using the JPEG encoder when one is found. The loaders copy each
  * decoded picture into a new Bitmap so the source stream or file can be released, and they fall
- * back to the _Blank128 resource on failure. The fitting resize takes one scale factor from the
- * smaller of the width and height ratios. The padding and square-file methods build on it by
- * drawing its result onto a white canvas. Saving whitens non-opaque pixels, creates any missing
+ * back to the _Blank128 resource on failure. All resizing methods share one size calculation, which
+ * follows the smaller of the width and height ratios, and one drawing routine. The padding and
+ * square-file methods draw onto a white canvas. Saving whitens non-opaque pixels, creates any missing
  * folders under the user's application data and picks a free name by prefixing a counter. Many
  * methods catch exceptions themselves and return the input, an empty string or the fallback image
  * instead.
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Scales by a percentage of the original size; a percentage of zero or less returns the
-        /// same image object, not a copy. Example: 200x100 at 50 gives 100x50.
+        /// same image object, not a copy. Example: 200x100 at 50 gives 100x50. Neither side drops
+        /// below one pixel, so 2000x10 at 5 gives 100x1.
         /// </summary>
         public static Image ResizeImagePersentege(double sizePercentage, Image imgToResize)
         {
@@ -108,38 +109,12 @@
             {
                 // Math.Round keeps three decimals, then the int cast truncates: 33 percent of 101
                 // pixels is 33.33, giving 33.
-                int newWidth = (int)Math.Round(imgToResize.Width * (sizePercentage / 100), 3);
-                int newHeight = (int)Math.Round(imgToResize.Height * (sizePercentage / 100), 3);
-                int sourceWidth = imgToResize.Width;
-                int sourceHeight = imgToResize.Height;
-                float finalScale = 0;
-                float hScale = 0;
-                float vScale = 0;
-                hScale = newWidth / (float)sourceWidth;
-                vScale = newHeight / (float)sourceHeight;
+                int newWidth = (int)Math.Max(1, Math.Round(imgToResize.Width * (sizePercentage / 100), 3));
+                int newHeight = (int)Math.Max(1, Math.Round(imgToResize.Height * (sizePercentage / 100), 3));
                 // Taking the smaller ratio keeps the aspect ratio when the rounded width and
                 // height ratios differ slightly, and the result never exceeds either target size.
-                if (vScale < hScale)
-                    finalScale = vScale;
-                else
-                    finalScale = hScale;
-                int newW = (int)(sourceWidth * finalScale);
-                int newH = (int)(sourceHeight * finalScale);
-                // A percentage small enough to make newW or newH zero makes this Bitmap
-                // constructor throw, and the exception reaches the caller.
-                var b = new Bitmap(newW, newH);
-                var g = Graphics.FromImage(b);
-                try
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(imgToResize, 0, 0, newW, newH);
-                }
-                finally
-                {
-                    if ((g != null))
-                        g.Dispose();
-                }
-                return b;
+                Size fitted = GetFittedSize(imgToResize, newWidth, newHeight);
+                return RenderImage(imgToResize, fitted, new Rectangle(Point.Empty, fitted), Color.Transparent);
             }
             else
             {
@@ -151,93 +126,70 @@
         /// Fits the image inside maxWidth by maxHeight without changing its aspect ratio, using the
         /// smaller of the two ratios. Example: 400x200 into 100x100 gives hScale 0.25 and vScale
         /// 0.5, so the scale is 0.25 and the result is 100x50. Smaller images are scaled up the
-        /// same way.
+        /// same way. The side that limits the scale matches the box exactly, and the other side is
+        /// at least one pixel.
         /// </summary>
         public static Image ResizeImage(int maxWidth, int maxHeight, Image imgToResize)
         {
-            int sourceWidth;
-            int sourceHeight;
-            float finalScale;
-            float hScale;
-            float vScale;
-            int newWidth;
-            int newHeight;
-            Bitmap result;
-            Graphics graphics;
-            Image returnValue;
-            try
-            {
-                sourceWidth = imgToResize.Width;
-                sourceHeight = imgToResize.Height;
-                finalScale = 0;
-                hScale = 0;
-                vScale = 0;
-                hScale = maxWidth / (float)sourceWidth;
-                vScale = maxHeight / (float)sourceHeight;
-                if (vScale < hScale)
-                    finalScale = vScale;
-                else
-                    finalScale
-                                = hScale;
-                newWidth = (int)(sourceWidth * finalScale);
-                newHeight = (int)(sourceHeight * finalScale);
-                var b = new Bitmap(newWidth, newHeight);
-                var g = Graphics.FromImage(b);
-                try
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(imgToResize, 0, 0, newWidth, newHeight);
-                }
-                finally
-                {
-                    if ((g != null))
-                        g.Dispose();
-                }
-                result = b;
-                returnValue = result;
-                return returnValue;
-            }
-            catch
-            {
-            }
-            // Reached on any exception, such as a null image or a zero result size that the Bitmap
-            // constructor rejects; the original image is returned unchanged.
+            try
+            {
+                Size fitted = GetFittedSize(imgToResize, maxWidth, maxHeight);
+                return RenderImage(imgToResize, fitted, new Rectangle(Point.Empty, fitted), Color.Transparent);
+            }
+            catch
+            {
+            }
+            // Reached on any exception, such as a null image or a zero or negative box side that the
+            // Bitmap constructor rejects; the original image is returned unchanged.
             return imgToResize;
         }
 
         /// <summary>
-        /// Fits the image with ResizeImage, then centres it on a white canvas of exactly maxWidth
+        /// Fits the image like ResizeImage and centres it on a white canvas of exactly maxWidth
         /// by maxHeight, so the output has the requested size whatever the source proportions.
         /// </summary>
         public static Image ResizeImageWithColorFill(int maxWidth, int maxHeight, Image Image)
         {
-            Image = ResizeImage(maxWidth, maxHeight, Image);
-            Bitmap b = new Bitmap(maxWidth, maxHeight);
-            Graphics g = Graphics.FromImage(b);
-            try
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.FillRectangle(new SolidBrush(Color.White), 0, 0, b.Width, b.Height);
+            Size fitted = GetFittedSize(Image, maxWidth, maxHeight);
+            // Integer division keeps the image on whole pixels when the margin is odd.
+            Point position = new Point((maxWidth - fitted.Width) / 2, (maxHeight - fitted.Height) / 2);
+            return RenderImage(Image, new Size(maxWidth, maxHeight), new Rectangle(position, fitted), Color.White);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the image's proportions inside maxWidth by maxHeight. The
+        /// limiting side is the box value itself, so no rounding can shorten it; the other side is
+        /// truncated but at least 1. Example: 2000x10 into 100x100 gives 100x1.
+        /// </summary>
+        private static Size GetFittedSize(Image image, int maxWidth, int maxHeight)
+        {
+            long sourceWidth = image.Width;
+            long sourceHeight = image.Height;
+            // Same as comparing maxWidth / sourceWidth with maxHeight / sourceHeight, but exact.
+            if (maxWidth * sourceHeight <= maxHeight * sourceWidth)
+                return new Size(maxWidth, (int)Math.Max(1, sourceHeight * maxWidth / sourceWidth));
+            return new Size((int)Math.Max(1, sourceWidth * maxHeight / sourceHeight), maxHeight);
+        }
+
+        /// <summary>
+        /// Draws the whole image, scaled to the target rectangle, onto a new canvas filled with the
+        /// background colour.
+        /// </summary>
+        private static Bitmap RenderImage(Image image, Size canvasSize, Rectangle target, Color background)
+        {
+            Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height);
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.Clear(background);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.PageUnit = GraphicsUnit.Pixel;
-                g.PageScale = 1.0F;
-
-                // DrawImage with only a position draws at the image's physical size, so the pixel
-                // size is converted through the ratio of the canvas DPI to the image resolution.
-                // With equal resolutions, a 100x50 image on a 100x100 canvas lands at (0, 25).
-                RectangleF clip = g.VisibleClipBounds;
-                //Exact size of the drawn image
-                float wNew = g.DpiX * Image.Width / Image.HorizontalResolution;
-                float hNew = g.DpiY * Image.Height / Image.VerticalResolution;
-                //Draw the loaded image in the center
-                g.DrawImage(Image, (clip.Width - wNew) / 2, (clip.Height - hNew) / 2);
-            }
-            finally
-            {
-                if (g != null)
-                    g.Dispose();
-            }
-            return b;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // The bicubic filter reads beyond the image border; mirroring the image there keeps
+                // the edge pixels from being blended with transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
         }
 
         /// <summary>
@@ -512,31 +464,16 @@
 
         /// <summary>
         /// Overwrites the file chosen in the dialog with a square JPEG of imageSizeSquare pixels:
-        /// the image is fitted with ResizeImage, centred vertically on white and kept at the left
+        /// the image is fitted like ResizeImage, centred vertically on white and kept at the left
         /// edge. Example: 400x200 with size 100 becomes 100x50, drawn at y = 25; a 200x400 image
         /// becomes 50x100 at y = 0, with white on the right.
         /// </summary>
         public static void CreateImageWithNewSize(SaveFileDialog sfd, int imageSizeSquare)
         {
             Image img = GetImage(sfd.FileName);
-            img = ResizeImage(imageSizeSquare, imageSizeSquare, img);
-            int resizeimagehgt = img.Height;
-            int vprt = (int)((imageSizeSquare - resizeimagehgt) / 2.0);
-            Bitmap bmp = new Bitmap(imageSizeSquare, imageSizeSquare);
-            Graphics gr = Graphics.FromImage(bmp);
-            try
-            {
-                gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                gr.FillRectangle(new SolidBrush(Color.White), 0, 0, bmp.Width, bmp.Height);
-                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                gr.DrawImageUnscaled(img, 0, vprt);
-            }
-            finally
-            {
-                if ((gr != null))
-                    gr.Dispose();
-            }
+            Size fitted = GetFittedSize(img, imageSizeSquare, imageSizeSquare);
+            Point position = new Point(0, (imageSizeSquare - fitted.Height) / 2);
+            Bitmap bmp = RenderImage(img, new Size(imageSizeSquare, imageSizeSquare), new Rectangle(position, fitted), Color.White);
             // Saving to the path that was just read works because GetImage released the file after
             // copying its contents.
             bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
